When opening LINE for a post, an image upload or an invite throws instead of returning false, the exception escapes the call. The handler gets no failure response, and the LINE launch may stay marked as in progress. A failed image upload also reports that it failed "at posting", so it looks the same as a failed post.

A launch that throws should reach the handler as an ordinary failure, with text that gives the cause, and the exception should still show up in the Unity log. Image upload failures should say so. The text for a post or invite that simply returns false must not change.

The three operations share one shape. Once they have a sequence number they may call SetSpawn(seqno), then they turn the post data into three strings, call the plugin and look at the boolean that comes back. If it is false, they start BIJSNSLINE_PluginFailed, which waits half a second and calls SetSpawn(0). That coroutine is the only recovery path after a failed launch, and only a false return leads to it.

The gap is that a launch can fail in a second way. The plugin call probably crosses into native code on a device, and such a bridge can throw when a class, method or activity is missing. Reading postdata.Title can throw as well, if the caller passes null or a property getter fails. In either case control leaves the method before the check on ret, so the coroutine never starts. SetSpawn(seqno) may already have run by then, and nothing in this path undoes it.

The effect is worse than one lost post. The handler hears nothing, so a screen that waits for the response probably keeps waiting. The spawn mark probably also makes later LINE operations look as if one is still running, though how the base class clears that mark otherwise still has to be checked. SocialManager creates one BIJSNSLINE and keeps it under SNS.LINE, so a stuck state would outlive the screen that caused it.

The second problem is plain wording. UploadImage calls invokeLINEWithImage, yet on failure it passes "LINE invoke failed at posting", the same text that PostMessage uses. Anyone who reads the response cannot tell which of the two went wrong. Invite already has its own word, "inviting", so upload is the odd one out, and "uploading image" fits the pattern.

I want a throw to join the path that already exists for false, not to get a second recovery path. So ret starts as false, the string conversion and the plugin call sit inside a try, and the catch keeps the exception in a local. The existing check on ret then handles both cases: the coroutine waits its half second, clears the spawn mark and carries the message onward. Calling the handler straight from the catch would be shorter, but it would skip that cleanup and would answer a request that has already been given a sequence number outside its normal route.

The try covers the three BIJSNS.ToSS lines as well as the plugin call, because they run after SetSpawn(seqno) and leave the same mess when they throw. I do not stretch it over the code that obtains the sequence number. Without a valid number there is nothing to hand to the coroutine, and a fault there is a different problem. Catching System.Exception is broad, but here the concrete type hardly matters: whatever stops the launch means that LINE did not open, and the request has to end.

For the text I add one small private method, BIJSNSLINE_FailedMessage, which takes the action word and the possible cause. With no cause it gives just the sentence, so a post that returns false still yields "LINE invoke failed at posting" and an invite still yields "LINE invoke failed at inviting". With a cause it appends the type name and message in brackets. Building that in one place keeps the three operations from drifting apart in wording, which is how the upload text went wrong.

Take a post where the plugin throws an InvalidOperationException with the message "no activity". Under the present lines the exception goes up through PostMessage, ret is never assigned and no coroutine starts. Under the new lines ret stays false and the coroutine receives "LINE invoke failed at posting (InvalidOperationException: no activity)". For an upload where the plugin returns false, the text today is "LINE invoke failed at posting", and it becomes "LINE invoke failed at uploading image".

Catching has a cost: an exception that escapes normally ends up in the Unity console with its stack, and a short message would lose that. So each catch also calls Debug.LogException, which keeps the trace for whoever has to debug the plugin. The change that callers can notice is that these exceptions no longer come out of PostMessage, UploadImage or Invite. A null postdata that gets as far as the conversion now ends as a failed response too. The result object passed along stays null.

A test should use a post data object whose Title getter throws, since that needs no device. For each of the three operations it should check that the call returns normally, that after a little more than half a second the handler has one failure whose text holds the right action word and the exception type, and that a following operation is accepted. It should also pin the unadorned texts for a plain false return, with the upload wording among them.

@@ -40,6 +40,16 @@
 		}
 	}
 
+	// Text for a launch that failed. The cause is appended when the launch threw.
+	string BIJSNSLINE_FailedMessage (string action, System.Exception cause)
+	{
+		string text = "LINE invoke failed at " + action;
+		if (cause != null) {
+			text += " (" + cause.GetType().Name + ": " + cause.Message + ")";
+		}
+		return text;
+	}
+
 	IEnumerator BIJSNSLINE_PluginFailed (int seqno, string message, object result)
 	{
 		yield return new WaitForSeconds (0.5f);
@@ -64,12 +74,19 @@
 				SetSpawn(seqno);
 			}
 
-			var title = BIJSNS.ToSS(postdata.Title);
-			var message = BIJSNS.ToSS(postdata.Message);
-			var image = BIJSNS.ToSS(postdata.ImageURL);
-			var ret = JALTAROUnity.invokeLINEWithMessage(title, message, image);
+			bool ret = false;
+			System.Exception cause = null;
+			try {
+				var title = BIJSNS.ToSS(postdata.Title);
+				var message = BIJSNS.ToSS(postdata.Message);
+				var image = BIJSNS.ToSS(postdata.ImageURL);
+				ret = JALTAROUnity.invokeLINEWithMessage(title, message, image);
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+				cause = e;
+			}
 			if (ret == false) {
-				surrogateMonoBehaviour.StartCoroutine(BIJSNSLINE_PluginFailed(seqno, "LINE invoke failed at posting", null));
+				surrogateMonoBehaviour.StartCoroutine(BIJSNSLINE_PluginFailed(seqno, BIJSNSLINE_FailedMessage("posting", cause), null));
 			}
 		} else {
 			SetSpawn(0);
@@ -91,12 +108,19 @@
 				SetSpawn(seqno);
 			}
 
-			var title = BIJSNS.ToSS(postdata.Title);
-			var message = BIJSNS.ToSS(postdata.Message);
-			var image = BIJSNS.ToSS(postdata.ImageURL);
-			var ret = JALTAROUnity.invokeLINEWithImage(title, message, image);
+			bool ret = false;
+			System.Exception cause = null;
+			try {
+				var title = BIJSNS.ToSS(postdata.Title);
+				var message = BIJSNS.ToSS(postdata.Message);
+				var image = BIJSNS.ToSS(postdata.ImageURL);
+				ret = JALTAROUnity.invokeLINEWithImage(title, message, image);
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+				cause = e;
+			}
 			if (ret == false) {
-				surrogateMonoBehaviour.StartCoroutine(BIJSNSLINE_PluginFailed(seqno, "LINE invoke failed at posting", null));
+				surrogateMonoBehaviour.StartCoroutine(BIJSNSLINE_PluginFailed(seqno, BIJSNSLINE_FailedMessage("uploading image", cause), null));
 			}
 		} else {
 			SetSpawn(0);
@@ -118,12 +142,19 @@
 				SetSpawn(seqno);
 			}
 
-			var title = BIJSNS.ToSS(postdata.Title);
-			var message = BIJSNS.ToSS(postdata.Message);
-			var image = BIJSNS.ToSS(postdata.ImageURL);
-			var ret = JALTAROUnity.invokeLINEWithMessage(title, message, image);
+			bool ret = false;
+			System.Exception cause = null;
+			try {
+				var title = BIJSNS.ToSS(postdata.Title);
+				var message = BIJSNS.ToSS(postdata.Message);
+				var image = BIJSNS.ToSS(postdata.ImageURL);
+				ret = JALTAROUnity.invokeLINEWithMessage(title, message, image);
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+				cause = e;
+			}
 			if (ret == false) {
-				surrogateMonoBehaviour.StartCoroutine(BIJSNSLINE_PluginFailed(seqno, "LINE invoke failed at inviting", null));
+				surrogateMonoBehaviour.StartCoroutine(BIJSNSLINE_PluginFailed(seqno, BIJSNSLINE_FailedMessage("inviting", cause), null));
 			}
 		} else {
 			SetSpawn(0);
